Nodes from different columns can land on top of each other in a single layout pass. When a later group opens or widens a column to the left, columns on its right are pushed over, but nodes already put there stay at the old place. The None column is also measured inconsistently: 280 wide when a neighbour opens beside it, 500 everywhere else.

After one CorrectPosition call, every node from that call should sit in its column's final place, and None should count as 280 wide per sub-column throughout. Layouts without None whose columns open and fill left to right must not change.

CorrectPosition walks the routable types in order and hands each bucket to PlaceNodes, which asks GetNextPosition for a point and immediately calls Move with it. The point is therefore computed from wherever the column is at that moment. That is only right if no column moves again before the pass ends, and the code below it moves columns on purpose.

There are two ways a column moves. InsertColumn, on the first node of a column, adds a width to the X of every inserted column to its right. GetNextPosition does the same when a column is full and wraps into a new sub-column. Both update columnXPosition, so later nodes of the pushed column go to the new place, but the nodes that were already moved are not revisited. One column can end up split between its old and its new X, with the newcomer sitting in the old one.

A small case shows it. Take a fresh layout where a batch reaches one Input node first and one None node second, with both Y cursors at 0. Today Input is inserted at X 0 and its node is moved to (0, 0). None is then inserted at X 0 as well, since nothing lies to its left, and the recorded X of Input goes to 500. The None node is moved to (0, 0), exactly on top of the Input node, and the 500 is never used by anything in that pass.

The second problem is the width of None. When a column opens to the right of None, InsertColumn treats None as GATING_GROUP_WIDTH, 280, per sub-column. When None itself is inserted or wraps, its neighbours are pushed by NODE_WIDTH, 500, and its own sub-columns are spaced 500 apart. So the reserved space and the used space disagree as soon as None has two sub-columns. With None at 0 and a count of 2, the second sub-column sits at X 500, while a newly inserted Input goes to 0 + 280 * 2 = 560, leaving only 60 between two left edges.

The two belong together because both break the same promise, that columns of one pass do not cover each other. Fixing only the timing would still leave None's second sub-column squeezed against its neighbour, and fixing only the width would still leave the pushed nodes behind.

For the timing I separate deciding a slot from computing a point. A slot records the node, its column, a zero-based sub-column index and a Y, and deliberately no X. ReserveSlots fills a list of these for all types, and only after the loop over orders does CorrectPosition turn each slot into a point and call Move. By then every insertion and every wrap of the pass has happened, so the column X is final. The sub-column index and the Y never change once taken, which is why they can be stored safely.

I considered opening all needed columns up front and leaving the rest alone. That handles insertion, but a wrap is only discovered while filling, so a column to the left that wraps late would still push a filled one. Predicting wraps would mean repeating the cursor arithmetic in a second place. Moving the affected nodes again after each push would also work, but it calls Move several times for the same node and needs a list of nodes per column anyway. Deferring keeps it at one Move per reserved slot.

For the width I add one helper that answers 280 for None and 500 for every other type, and use it in all three measurements: the spacing of sub-columns, the push to the right, and the X of a newly inserted column. I choose 280 over 500 because the constant exists only for None, and the present code already accepts a neighbour 280 away from it. Using 500 everywhere would instead widen layouts where None opens first.

With the new lines the first example gives None at (0, 0) and Input at (280, 0), because the push is now 280 and the Input point is read after it. In the second example None's sub-columns sit at 0 and 280, and Input opens at 560, one full None width after the second. If Input is already open at 280 when None wraps, it goes to 560 rather than 780, which agrees with the case where Input opens afterwards. The result no longer depends on which of the two happened first.

The insertion push used to be NODE_WIDTH times columnCount of the new column. A column is inserted when it has no sub-columns yet, so that count is one and a push of a single sub-column width is the same thing. That lets insertion and wrapping share one helper instead of two near-identical loops. The helper still skips columns that hold DEFAULT_POSITION_X, so a column that is not open yet is never shifted off its sentinel.

Several things stay as they are. A batch that never opens or widens a column left of a filled one, and has no None nodes, gets the same points: Input at 0 and Output opened after it at 500, as before. The wrap still starts at Y 0, the cursor still advances after each slot, dependent objects still get no slot, and nodes are still moved in the order they were reserved. That last point matters if a node ever appears twice in a batch, because its last slot must keep winning.

The limit I accept is that only nodes of the current call are corrected. X positions and counts carry over between calls, so a later call can push a column whose nodes belong to an earlier one, and those nodes are left alone. The layout keeps no reference to them, and moving them could probably undo positions a user has since changed. Callers that want a clean start already ask StaticLayout for a reset.

Callers will notice different coordinates in affected batches. InitiationManager places new nodes and also asks FindSpaceToPlaceNewLayout for a shift; a batch whose columns no longer overlap can be wider, so that search may choose another side than today. I consider that correct, since the narrower rectangle came from nodes covering each other. No signature used from outside changes, because the renamed methods are private.

Tests should start from StaticLayout(true) and check where nodes end up after CorrectPosition. I would pin a batch where Input is filled before None opens, expecting 280 between them, and one where None fills past MAIN_CONTENT_SIZE, expecting its sub-columns 280 apart with the next column after both. A third case with Input then Output should keep 0 and 500. How easily nodes with a chosen type can be built in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Positions flow nodes on a canvas by stacking them in vertical columns, and works out the offset
  * that places a new layout next to an existing one. CorrectPosition groups nodes by routable type
  * through Split, walks the types in the fixed order from InitDefaultOrders, and hands each group
- * to PlaceNodes, which asks GetNextPosition for one point per node. Column X positions, Y cursors
+ * to ReserveSlots, which asks GetNextSlot for one slot per node. Nodes are moved only once every
+ * group has its slots, since a later group can still move a column. Column X positions, Y cursors
  * and sub-column counts live on the instance returned by StaticLayout. X positions and counts
  * carry over between CorrectPosition calls, while Y cursors are reset after each one. ShiftLayout
  * and FindSpaceToPlaceNewLayout let callers move that state and choose where the next batch goes.
@@ -46,8 +47,8 @@
 
         private const double NODE_WIDTH = 500;
         /// <summary>
-        /// Width the None column reserves per sub-column when a column to its right is inserted,
-        /// used there in place of NODE_WIDTH.
+        /// Width of one sub-column of the None column, which takes the place of NODE_WIDTH wherever
+        /// that column is measured. Read it through SubColumnWidth.
         /// </summary>
         private const double GATING_GROUP_WIDTH = 280;
         private const double NODE_HEIGHT = 40;
@@ -77,6 +78,24 @@
         private List<FlowTypes> orderXColumn;
 
         static private Layout STATIC_LAYOUT;
+
+        /// <summary>
+        /// Place reserved for one node. It holds no X, because its column can still be pushed to
+        /// the right while the rest of the batch is being reserved.
+        /// </summary>
+        private class NodeSlot
+        {
+            internal FlowLazyNode Node { get; set; }
+
+            internal FlowTypes Column { get; set; }
+
+            /// <summary>
+            /// Zero-based index of the sub-column, counted from the left edge of the column.
+            /// </summary>
+            internal int SubColumn { get; set; }
+
+            internal double Y { get; set; }
+        }
 
         /// <summary>
         /// Returns the shared instance, building a fresh one on first use or when reset is true.
@@ -131,19 +150,32 @@
             // Iteration follows orders, so a type with no bucket is skipped, and a bucket whose
             // type is not in orders is never placed.
             var splitte = Split(allNode);
+            var slots = new List<NodeSlot>();
             foreach (var type in orders)
             {
                 if (splitte.TryGetValue(type, out var outNodes))
                 {
-                    PlaceNodes(outNodes, type.ConvertToFlowType());
-                }
-            }
+                    ReserveSlots(outNodes, type.ConvertToFlowType(), slots);
+                }
+            }
+
+            // Any group above can insert or widen a column and push the ones on its right, so the
+            // points are worked out only now that the column X positions are final.
+            foreach (var slot in slots)
+            {
+                slot.Node.Move(GetSlotPosition(slot));
+            }
+
             // Y cursors return to their start values so the next call fills columns from the top
             // again. X positions and counts are kept.
             ResetYColumn();
         }
 
-        private void PlaceNodes(IEnumerable<FlowLazyNode> nodes, FlowTypes flowType)
+        /// <summary>
+        /// Reserves one slot per node in the column of flowType and appends them to slots in node
+        /// order. No node is moved here.
+        /// </summary>
+        private void ReserveSlots(IEnumerable<FlowLazyNode> nodes, FlowTypes flowType, List<NodeSlot> slots)
         {
 
             // MixerBlock and Camera are folded into InOut and GatingGroup, which have entries in
@@ -162,8 +194,7 @@
                 // Dependent objects get no slot of their own.
                 if (obj.IsDependentObject()) continue;
 
-                var position = GetNextPosition(flowType);
-                obj.Move(position);
+                slots.Add(GetNextSlot(obj, flowType));
             }
 
         }
@@ -241,38 +272,35 @@
             return result;
         }
 
-        private Point GetNextPosition(FlowTypes flowType)
-        {
-            var x = columnXPosition[flowType];
-
+        /// <summary>
+        /// Takes the next free slot of a column for node. The column is inserted on its first node
+        /// and gets a new sub-column when the current one is full.
+        /// </summary>
+        private NodeSlot GetNextSlot(FlowLazyNode node, FlowTypes flowType)
+        {
             // First node for this column: InsertColumn sets its X and pushes inserted columns on
             // its right further over.
-            if (x == DEFAULT_POSITION_X) //column has not been inserted
-            {
-                InsertColumn(flowType, out x);
+            if (columnXPosition[flowType] == DEFAULT_POSITION_X) //column has not been inserted
+            {
+                InsertColumn(flowType);
             }
             else if (columnYPosition[flowType] >= FlowStyle.MAIN_CONTENT_SIZE)
             {
                 // The column is full, so a new sub-column starts at Y 0 and every inserted column
-                // to the right moves one node width. For example, Input at X 500 with count 1
-                // wraps to count 2, so its next node lands at X 1000, and an inserted Output
-                // column moves 500 to the right.
+                // to the right moves by one sub-column width. For example, Input at X 500 with
+                // count 1 wraps to count 2, so its next node lands at X 1000, and an inserted
+                // Output column moves 500 to the right.
                 columnCount[flowType]++;
                 columnYPosition[flowType] = 0;
-                for (int i = orderXColumn.IndexOf(flowType) + 1; i < orderXColumn.Count; i++)
-                {
-                    if (columnXPosition[orderXColumn[i]] != DEFAULT_POSITION_X)
-                    {
-                        columnXPosition[orderXColumn[i]] += NODE_WIDTH;
-                    }
-                }
-            }
-
-            // Sub-columns sit NODE_WIDTH apart, so count 1 gives X = x and count 3 gives X = x +
-            // 1000.
-            Point result = new Point
-            {
-                X = x + (columnCount[flowType] - 1) * NODE_WIDTH,
+                PushColumnsOnRight(flowType);
+            }
+
+            // Nodes always go into the newest sub-column. GetSlotPosition adds the X later.
+            NodeSlot result = new NodeSlot
+            {
+                Node = node,
+                Column = flowType,
+                SubColumn = columnCount[flowType] - 1,
                 Y = columnYPosition[flowType],
             };
 
@@ -284,10 +312,47 @@
 
         }
 
-        private void InsertColumn(FlowTypes flowType, out double x)
-        {
-            // Counts the column as one sub-column wide before the neighbour shift below reads that
-            // count.
+        /// <summary>
+        /// Turns a slot into a point, using the X its column has at the time of the call.
+        /// </summary>
+        private Point GetSlotPosition(NodeSlot slot)
+        {
+            // With Input at X 280, sub-column 0 gives X 280 and sub-column 2 gives X 1280. With
+            // None at X 0, sub-column 1 gives X 280.
+            return new Point
+            {
+                X = columnXPosition[slot.Column] + slot.SubColumn * SubColumnWidth(slot.Column),
+                Y = slot.Y,
+            };
+        }
+
+        /// <summary>
+        /// Width of one sub-column. Spacing inside a column and the room kept for it by its
+        /// neighbours both come from here, so the two cannot disagree.
+        /// </summary>
+        private static double SubColumnWidth(FlowTypes flowType)
+        {
+            return flowType == FlowTypes.None ? GATING_GROUP_WIDTH : NODE_WIDTH;
+        }
+
+        /// <summary>
+        /// Makes room for one more sub-column of flowType by moving every inserted column on its
+        /// right. Columns that are not inserted keep the sentinel.
+        /// </summary>
+        private void PushColumnsOnRight(FlowTypes flowType)
+        {
+            for (int i = orderXColumn.IndexOf(flowType) + 1; i < orderXColumn.Count; i++)
+            {
+                if (columnXPosition[orderXColumn[i]] != DEFAULT_POSITION_X)
+                {
+                    columnXPosition[orderXColumn[i]] += SubColumnWidth(flowType);
+                }
+            }
+        }
+
+        private void InsertColumn(FlowTypes flowType)
+        {
+            // A new column starts out one sub-column wide.
             columnCount[flowType]++;
             int indexOfInsertedColumn = orderXColumn.IndexOf(flowType);
             bool beginColumn = true;
@@ -298,16 +363,9 @@
                 if (columnXPosition[orderXColumn[i]] != DEFAULT_POSITION_X)
                 {
 
-                    if (orderXColumn[i] == FlowTypes.None)
-                    {  //handle none node as a special case
-                        // None sub-columns are GATING_GROUP_WIDTH wide. With None at 0 and count
-                        // 1, the next column starts at 280.
-                        columnXPosition[flowType] = columnXPosition[orderXColumn[i]] + GATING_GROUP_WIDTH * columnCount[orderXColumn[i]];
-                        beginColumn = false;
-                        break;
-                    }
-
-                    columnXPosition[flowType] = columnXPosition[orderXColumn[i]] + NODE_WIDTH * columnCount[orderXColumn[i]];
+                    // With None at 0 and count 1, the next column starts at 280. With Input at 0
+                    // and count 1, it starts at 500.
+                    columnXPosition[flowType] = columnXPosition[orderXColumn[i]] + SubColumnWidth(orderXColumn[i]) * columnCount[orderXColumn[i]];
                     beginColumn = false;
                     break;
                 }
@@ -320,16 +378,9 @@
             }
 
             // Each inserted column to the right moves over by the new column's width. For example,
-            // with Input alone at 0, inserting GatingGroup puts it at 0 and moves Input to 500.
-            for (int i = indexOfInsertedColumn + 1; i < orderXColumn.Count; i++)
-            {
-                if (columnXPosition[orderXColumn[i]] != DEFAULT_POSITION_X)
-                {
-                    columnXPosition[orderXColumn[i]] += NODE_WIDTH * columnCount[flowType];
-                }
-            }
-
-            x = columnXPosition[flowType];
+            // with Input alone at 0, inserting GatingGroup puts it at 0 and moves Input to 500,
+            // while inserting None moves Input to 280.
+            PushColumnsOnRight(flowType);
         }
 
         /// <summary>
